The project service is harder to read than its small job warrants. The getter for the project custom fields mixes handing out the list, taking the lock, re-checking and loading from the database in one deeply nested block, with a single comment at the top explaining all of it. The timestamp and owner overrides also spell out the System namespace on each framework type, which lengthens their signatures for nothing. Please simplify both, so that the locking rules can be checked at a glance. Behaviour must stay exactly as it is, including when the list is loaded and when the lock is taken.

The getter for the custom fields is the only real logic among the lines I want to touch, and it carries too much at once. It tests m_customList for null, takes TimedLock on m_lockObj, tests the field again, and only then assigns the result of LoadAllFromDB. The assignment sits three blocks deep inside the accessor, and the four-line comment at the top has to explain both checks before the reader has reached either of them. None of this is wrong, but a locking pattern is code that people need to verify by eye, and this shape makes that slower than it should be.

The second awkwardness is smaller and of the same sort. SetExtraProperties takes a System.Guid, SetSyncTimestamp takes a System.DateTime, and GetTimestamp returns one. The file imports System.Collections.Generic but not System, so each signature repeats the qualifier. One import removes the repetition. Guid and DateTime then name the same framework types, so the overrides still match whatever they override and no caller has to change. The one risk is that another imported namespace declares its own Guid or DateTime. That is improbable, and it would show up as a compile error, not as a silent change of type.

For the getter, I split along the line the pattern already has. The accessor keeps the cheap check and the return, and a private method, LoadCustomListOnce, holds the lock, the second check and the load. Each half then has one reason to exist, and each comment can sit beside the check it describes. The accessor reads as "load if missing, then return", which is all that someone interested in the property needs to know. Someone interested in thread safety reads the method instead.

I consider inverting the outer check and returning early, which also removes a level of nesting. It leaves the getter with two return paths and still mixes the locking with the property, so it only solves half of the complaint. Dropping the outer check would be shorter still, but then every read takes the lock even after the list exists, and that is a change in behaviour. Lazy<T> is the other obvious candidate. It does not fit well, because m_customList and m_lockObj are inherited and the base class probably uses them too; a separate lazy holder would leave the inherited field empty. Its default mode also remembers an exception from the factory, whereas the present code tries again on the next read.

Take a first read with m_customList null and a loader that returns three fields. Under the present lines the outer check passes, the lock is taken, the inner check passes, the three-item list is stored and the getter returns it. Under the new lines the outer check passes, LoadCustomListOnce takes the same lock, makes the same inner check and stores the same list, and the getter returns it. On a second read the field is not null, so both forms skip the lock and return the same list object without touching the loader.

Now take two threads that both see null. The first gets the lock and loads; the second waits, then finds the field filled and does not load again. That holds today because of the inner check, and it holds afterwards because the check stays inside the using block. This is the one detail that must not be lost in the move, so I put the comment about the waiting thread directly above it.

The odd outcomes carry over as well. If LoadAllFromDB throws, the using block still releases the lock, the field stays null, the exception reaches whoever read the property, and the next read tries again. If it returns null, the getter returns null and the next read calls the loader once more. An empty list is not null, so it counts as loaded and is reused. An exception from TimedLock.Lock itself, presumably on a timeout, also still passes through the getter unhandled.

The comments need care, because the old one speaks of an outer and an inner check as if they stood together. I divide it: the accessor says that the check skips the lock, the method summary says that the list is loaded once and reused, and the inner check explains why it is repeated. The new method is private and returns nothing, so it adds nothing that other classes could come to depend on.

A test should pin down the loading rule, not the new structure. With a stubbed custom field service, two reads through a small test subclass should return the same list instance and call LoadAllFromDB exactly once, and a stub that throws on its first call should be called again on the next read. The signature changes need no test of their own, since the compiler checks that each override still matches.

@@ -5,6 +5,7 @@
  * class receives the API, analyzer, JalneLix, cache-config and user-pair services and does the
  * remaining work.
  */
+using System;
 using System.Collections.Generic;
 
 using PELDEBEX.ServerCluster.Sync;
@@ -36,20 +37,20 @@
         /// Copies TicketId from the WordPress project and sets the owner to the userId the caller
         /// passes in.
         /// </summary>
-        protected override void SetExtraProperties(JalneLixWordPressProject jalneLixWordPressEntity, WordPressProject wordPressEntity, System.Guid userId)
+        protected override void SetExtraProperties(JalneLixWordPressProject jalneLixWordPressEntity, WordPressProject wordPressEntity, Guid userId)
         {
             jalneLixWordPressEntity.TicketId=wordPressEntity.TicketId;
             jalneLixWordPressEntity.UserId=userId;
         }
 
-        protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, System.DateTime timestamp)
+        protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, DateTime timestamp)
         {
             // Reads and writes use the same project field, so a value stored here is the one
             // GetTimestamp later returns.
             syncCacheTimeConfig.WordPressProjectLastSyncedDateTime=timestamp;
         }
 
-        protected override System.DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
+        protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
         {
             return syncCacheTimeConfig.WordPressProjectLastSyncedDateTime;
         }
@@ -63,22 +64,30 @@
         {
             get
             {
-                // Double-checked load on the inherited list and lock object. The outer check skips
-                // the lock once the list exists. The inner check stops a thread that waited on the
-                // lock from loading again. Nothing here clears the list, so it is loaded from the
-                // database once and then reused.
+                // This check skips the lock once the list exists.
                 if(m_customList==null)
                 {
-                    using(TimedLock.Lock(m_lockObj))
-                    {
-                        if(m_customList==null)
-                        {
-                            m_customList=_wordPressProjectCustomFieldService.LoadAllFromDB();
-                        }
-                    }
+                    LoadCustomListOnce();
                 }
                 return m_customList;
             }
         }
+
+        /// <summary>
+        /// Fills the inherited list under the inherited lock object. Nothing here clears the list,
+        /// so it is loaded from the database once and then reused.
+        /// </summary>
+        private void LoadCustomListOnce()
+        {
+            using(TimedLock.Lock(m_lockObj))
+            {
+                // Checked again under the lock, so that a thread that waited for it does not load
+                // the list a second time.
+                if(m_customList==null)
+                {
+                    m_customList=_wordPressProjectCustomFieldService.LoadAllFromDB();
+                }
+            }
+        }
     }
 }
